The avatar info panel shows one avatar at a time, and the only way to look at another one is to find it in the bottom strip and tap it. When a player wants to go through several avatars in turn, that means scrolling and aiming each time. The panel also never says where the shown avatar sits among the player's avatars. Add previous and next controls that step through the avatars in the same order the strip uses. Add a position readout such as "3 / 12". Add a setting that chooses whether stepping wraps around at the ends or stops there.

Today the panel picks the avatar it shows in two ways. When it starts with nothing kept, `start` asks `get_sorted_avatar_list` for the player's avatars and takes the first. Later, `change_avatar__orig` is called from the bottom strip when a slot is tapped. `change_avatar__orig` already does everything a switch needs: it stores the avatar through `set_orig_avatar`, so the stack data keeps it for the way back. It also tells `_bottom` to follow the change and redraws the labels and portrait through `update_ui__avatar`. What is missing is any route to that method other than a tap in the strip, and any display of where the current avatar stands in the list.

The ordering is already settled in one place. `get_sorted_avatar_list` reads the saved sort key, order and grouping from the player preferences and sorts the inventory list with `util_avatar.sort_avatar_list`. The own-avatar panel uses that same static method, so it is the order players already see. Stepping should use exactly that list, so that "next" means the slot to the right in the strip and not some other order. I will not keep a cached copy of the list in the panel. The inventory and the sort preferences can change while the panel is on the stack (the bottom strip calls `update_ui__avatar_list` for that reason), and a stale copy would step to the wrong avatar. Building the list again on each step costs little next to a full redraw.

The core is one public method, `step_avatar(int p_step)`. It fetches the sorted list, finds the shown avatar with `IndexOf`, works out the target index, and hands the target to `change_avatar__orig`. Going through `change_avatar__orig`, and not setting `_orig_avatar` directly, means the stack data, the strip and the portrait all stay in step, just as a strip tap keeps them. Two button handlers, `on_click_prev` and `on_click_next`, call it with -1 and 1. That matches the existing `on_click_back`, which is presumably wired the same way from NGUI in the prefab.

The wanted option is wrap or stop. I expose it as a public inspector field, `_b_wrap_navigation`, defaulting to true. Wrapping is the friendlier default for browsing a ring of characters, and a designer can turn it off per prefab. With wrapping, the target is `((index + p_step) % count + count) % count`. The double modulo keeps a negative step from producing a negative index, because C#'s `%` keeps the sign of the left operand. Without wrapping, the target is `Mathf.Clamp(index + p_step, 0, count - 1)`. `Mathf` comes from UnityEngine, which the file already imports.

For example, take three avatars A, B, C in sorted order with C shown, so the index is 2. Pressing next with wrapping gives ((2 + 1) % 3 + 3) % 3 = 0, so A is shown. Pressing prev from A gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so C again. With wrapping off, next from C clamps 3 down to 2. That equals the current index, so `step_avatar` returns without calling `change_avatar__orig`. This matters beyond saving work: a redundant change would detach and reattach the portrait model and make `_bottom` redo its change for nothing.

There is an edge where the shown avatar is not in the list at all. The avatar arrives through `_parameters[0]` from whoever opened the panel. It could be an avatar that has since left the inventory, or `_orig_avatar` could be null because the player owns none. `IndexOf` then returns -1. For that case, next goes to the first avatar and prev to the last, which is what a player would expect from "the start" and "the end". When the list is empty, `step_avatar` returns at once, so `avatars[next]` is never indexed on an empty list.

The readout and the button states come from a private `update_ui__navigation`. It computes the same index. It writes "index+1 / count" into `_label_position`, or "- / count" when the avatar is not in the list. It sets the two button GameObjects active only when stepping can actually move somewhere. That means at least two avatars when one is shown, or at least one when none of them is shown. When wrapping is off, it also requires that the shown avatar is not already at that end. So with A, B, C, C shown and wrapping on, the label reads "3 / 3" and both buttons are visible. With wrapping off, the label still reads "3 / 3" but the next button is hidden.

`update_ui__navigation` has to run wherever the shown avatar or the list changes. Every avatar change except the own-avatar panel's direct `set_orig_avatar` already ends in `update_ui__avatar`, through `start` and `change_avatar__orig`, so I call it there. The call goes right after the portrait is cleared and before the early return for a null `_orig_avatar`. That way an empty inventory still shows "- / 0" and hides the buttons, and does not leave whatever the prefab had. The bottom strip calls `update_ui__avatar_list` when the list itself changes. The count and index can then shift without the shown avatar changing, so that public method calls it too.

The new fields `_button_prev`, `_button_next` and `_label_position` are public and are filled in from the prefab wiring. The host prefab setup assigns the panel's existing members, and it will not know about these until it is extended. A panel built from an older setup would hit a null reference in `update_ui__avatar` on its first draw, which would break the panel outright. So each of the three is touched only when it is set. The feature is then optional per prefab: without the widgets, the panel behaves exactly as it does today, and `step_avatar` can still be called from code.

I considered putting the stepping into `ui_container_avatar_info__bottom`, since the strip owns the visual list. But the strip reaches its parent through `get_orig_avatar`, `change_avatar__orig` and `update_ui__avatar_list`, which shows that the panel is the one that owns "which avatar is shown". The static sorted list also lives on the panel. Putting the step there keeps a single owner. The strip only follows through its `change_avatar` call, as it does today.

`is_back_to_current` needs no special handling. Stepping is just another way of choosing an avatar, and the strip already deals with whatever that flag means when `change_avatar__orig` is called. Nothing that callers use changes name or behaviour: `get_orig_avatar`, `set_orig_avatar`, `change_avatar__orig`, `update_ui__avatar_list`, `clear_portrait_settings` and `type_name` all keep their signatures. The own-avatar panel's direct `set_orig_avatar` still skips the redraw as before. The class summary comment should now mention the previous and next stepping and the position readout, and the new public method gets its own summary in the file's style.

A test should pin down the following with a list of three. Wrapping in both directions should give 2 to 0 and 0 to 2. Clamping without wrap should leave the shown avatar untouched and make no change call at either end. An avatar missing from the list should step to index 0 on next and index 2 on prev. An empty list should leave `_orig_avatar` null and the label at "- / 0". With the three widgets left unassigned, `start` should complete without an exception.

@@ -5,6 +5,8 @@
 /// The avatar info: the shown avatar's name, level, enchant step, weapon and stats, its portrait,
 /// and the bottom strip of the player's avatars. It sits on the panel stack and keeps the shown
 /// avatar in its stack data, so coming back to it shows the same one.
+/// Previous and next buttons step through the avatars in the strip's order, and a position label
+/// shows where the shown avatar stands among them.
 /// </summary>
 public class ui_panel_avatar_info : ui_panel_base
 {
@@ -17,6 +19,22 @@
 	public UILabel _label_atk;
 	public UILabel _label_def;
 	public UILabel _label_mdef;
+	/// <summary>
+	/// Optional: steps to the previous avatar; hidden when there is nowhere to step.
+	/// </summary>
+	public GameObject _button_prev;
+	/// <summary>
+	/// Optional: steps to the next avatar; hidden when there is nowhere to step.
+	/// </summary>
+	public GameObject _button_next;
+	/// <summary>
+	/// Optional: shows "position / count" of the shown avatar.
+	/// </summary>
+	public UILabel _label_position;
+	/// <summary>
+	/// Whether stepping past either end goes round to the other end, or stays.
+	/// </summary>
+	public bool _b_wrap_navigation = true;
 
 	mgr_gui.panel_stack_data _stack_data;
 	bool _b_back_to_current;
@@ -114,6 +132,41 @@
 	public void update_ui__avatar_list()
 	{
 		_bottom.update_ui__avatar_list();
+		update_ui__navigation();
+	}
+
+	/// <summary>
+	/// Steps the shown avatar by p_step places in the sorted list of the player's avatars. At either
+	/// end it wraps around when _b_wrap_navigation is set, and stays otherwise. An avatar that is not
+	/// in the list steps to the first one going forward and to the last one going back.
+	/// </summary>
+	public void step_avatar(int p_step)
+	{
+		List<obj_container> avatars = get_sorted_avatar_list();
+		int count = avatars.Count;
+		if (0 == count)
+		{
+			return;
+		}
+		int index = null == _orig_avatar ? -1 : avatars.IndexOf(_orig_avatar);
+		int next;
+		if (0 > index)
+		{
+			next = 0 < p_step ? 0 : count - 1;
+		}
+		else if (_b_wrap_navigation)
+		{
+			next = ((index + p_step) % count + count) % count;
+		}
+		else
+		{
+			next = Mathf.Clamp(index + p_step, 0, count - 1);
+		}
+		if (next == index)
+		{
+			return;
+		}
+		change_avatar__orig(avatars[next]);
 	}
 
 	/// <summary>
@@ -132,6 +185,7 @@
 	void update_ui__avatar()
 	{
 		clear_portrait_settings(_portrait_avatar);
+		update_ui__navigation();
 		if (null == _orig_avatar)
 		{
 			return;
@@ -153,8 +207,41 @@
 		_label_mdef.text = get_coding_string.common.magical_defense() + " " + stat._mdef;
 	}
 
+	/// <summary>
+	/// The position label and the previous and next buttons, for the shown avatar.
+	/// </summary>
+	void update_ui__navigation()
+	{
+		List<obj_container> avatars = get_sorted_avatar_list();
+		int count = avatars.Count;
+		int index = null == _orig_avatar ? -1 : avatars.IndexOf(_orig_avatar);
+		if (null != _label_position)
+		{
+			_label_position.text = (0 > index ? "-" : (index + 1).ToString()) + " / " + count;
+		}
+		bool can_step = 0 > index ? 0 < count : 1 < count;
+		if (null != _button_prev)
+		{
+			_button_prev.SetActive(can_step && (_b_wrap_navigation || 0 != index));
+		}
+		if (null != _button_next)
+		{
+			_button_next.SetActive(can_step && (_b_wrap_navigation || count - 1 != index));
+		}
+	}
+
 	public void on_click_back()
 	{
 		mgr_gui.singleton.request_finish_current_ui_panel__to_back();
 	}
+
+	public void on_click_prev()
+	{
+		step_avatar(-1);
+	}
+
+	public void on_click_next()
+	{
+		step_avatar(1);
+	}
 }
